Reading some values from these record classes fails without saying which record is at fault. The members of PaymentNamadResult other than Per_No are strings that every consumer has to parse alone, so a bad text gives a bare format error with no Per_No or member name. IsCutPersonelInfo and EmploymentHistory have a nullable End_Date, and a caller that needs the date gets only a generic missing-value error. Offer a way to read these values that fails with the record's key and the value concerned. The existing properties, and what they accept and return, must stay as they are.

These classes carry values from one layer to another, and two kinds of value in them need interpretation by whoever receives them. In PaymentNamadResult the comment on Per_No says it outright: every other member is a string and consumers must parse it themselves. In IsCutPersonelInfo and EmploymentHistory the End_Date is an int?, and the comment in EmploymentHistory says a null has to be handled separately. In both cases the record leaves the work, and the failure, to the consumer.

The trouble is what that failure looks like. A consumer that calls int.Parse on S_Abs gets a format error that at best quotes the text. It cannot mention Per_No or S_Abs, because the parser only ever receives a string. Likewise End_Date.Value on a null throws the standard complaint about a nullable object without a value, with no Emp_No. When a loop runs over many employees, that is nearly useless. The record is the one place that knows both the value and whose value it is, so the error belongs there.

I know how the payment strings come about: the business object that fills them reads int? output parameters and converts each with the invariant culture, leaving null where the parameter is null. That settles the reading side. The text should be an int in invariant form, and null is a legitimate "nothing was supplied", not a fault. So the reader returns int?, gives null for null, and throws only when there is text that cannot be understood.

The most direct alternative is to change the property types to int?. That is cleaner on paper, but it breaks the code that assigns strings to them today and any consumer that treats them as text. A second alternative is validating in the setters. I reject that too: it makes assignments throw that succeed now, and it means replacing auto-properties with explicit fields. The classes are serializable, and a field-based formatter stores the backing field names, so that swap can quietly break data that is already saved.

I also want methods rather than computed properties. A getter that throws is unpleasant in anything that walks over properties, such as a property-based serializer or a grid binding, and even a harmless extra property would probably show up in serialized output. A method stays out of all that. The stored state is the same as before, and the new behaviour appears only for a caller who asks for it.

For PaymentNamadResult I choose one method, ReadNumber, which takes the member name, over eighteen near-identical methods. The name is needed for the message anyway, and a caller can write it with nameof so that a rename is caught by the compiler. Behind it a private switch maps each name to its property. Reflection would be shorter, but it would accept Per_No, which is a long and not a text, and would move mistakes further from their cause. With the switch, the set of readable members is explicit.

An unknown name is a programming mistake, not bad data, so it gets a different exception: an ArgumentException that quotes the name and carries memberName as the parameter name. A null name falls into the same branch and is quoted as an empty pair of quotes. Passing Per_No also lands there, which is right, since it needs no parsing. Keeping this apart from FormatException lets a caller skip a malformed record without hiding a typo in its own code.

Some values make the number reading concrete. With Per_No 48213 and S_Abs set to "12:30", int.Parse throws a format error that names neither 48213 nor S_Abs. ReadNumber("S_Abs") throws a FormatException saying "S_Abs of Per_No 48213 cannot be read as an int: '12:30'." With S_Abs set to "-15" it returns -15, and with S_Abs null it returns null.

Two further inputs deserve a decision. An empty string is not null, so it counts as malformed and throws; the code that fills the record does not produce one, and turning it into "absent" would hide a fault somewhere else. A text such as "3000000000" is a whole number but does not fit an int. int.Parse reports that as an overflow, a second exception type to catch, whereas TryParse returns false for both cases. I therefore word the message as "cannot be read as an int", which is true of both.

For the end date, both classes get GetRequiredEndDate. The word "required" matters: a null End_Date is probably normal for somebody still employed, so the property itself must go on returning null without complaint. The method is for the caller who has already decided that a date must exist, and only that caller sees an InvalidOperationException. I prefer that type because the argument list is empty and it is the state of the record that does not meet the need.

The message also includes Emp_Date and IsCut. For Emp_No 512 with Emp_Date 20200315, IsCut true and no End_Date, End_Date.Value gives only the generic text today, while GetRequiredEndDate says "EmploymentHistory for Emp_No 512 has no End_Date (Emp_Date 20200315, IsCut True)." That tells the reader at once whether the record contradicts itself or merely describes an open employment. I leave Cut_Reason out of the IsCutPersonelInfo message, since it is a free string that could be long or personal. An End_Date of 0 is a value, not a missing one, and comes back as 0.

Both classes need the same check and wording, so I put it in one small internal static class, EndDateGuard, instead of writing it twice. A common base class would be the other way to share it, but changing the inheritance of serializable records is a heavy step for one method. The record's class name goes in as an argument, so the message still says which kind of record it came from. The messages that include numbers are formatted with the invariant culture so that they read the same on every machine.

Some comments become false or incomplete and have to follow. The header says that none of the classes holds logic and that each has only a constructor and auto-properties; it should now say that the only logic is in the reading methods, and that these do not alter stored values. The remark that consumers must parse the payment strings themselves should point to ReadNumber, and the one about a null End_Date should mention the new method. System.Globalization is the only extra import.

Tests should pin down the null, valid, negative, malformed, empty and too-large texts for ReadNumber, checking that the message contains Per_No, the member name and the text. One test should go through all eighteen names with a distinct value in each property, because a crossed pair in the switch would compile and stay silent. An unknown name and Per_No should both give the ArgumentException. For each of the two date classes, one test with a date and one without are enough, with Emp_No checked in the message. Existing callers gain nothing until they move to these methods, and that can happen one at a time.

@@ -1,9 +1,12 @@
 /*
  * Declares plain serializable record classes that carry employee-keyed values and aggregated
- * totals. None holds logic or shared state: each has only a public parameterless constructor and
- * auto-properties, so instances are built empty and then filled by setting properties.
+ * totals. None holds shared state: each has a public parameterless constructor and
+ * auto-properties, so instances are built empty and then filled by setting properties. The only
+ * logic is in a few reading methods, which leave the stored values alone and name the record
+ * when a value is missing or malformed.
  */
 using System;
+using System.Globalization;
 
 // Helper Classes
 namespace Dalnoro.Framework.BusinessBase.Dalnoro.Dto
@@ -62,6 +65,17 @@
         /// </summary>
         public int? End_Date { get; set; }
         public int Emp_Date { get; set; }
+
+        /// <summary>
+        /// Returns End_Date for callers that cannot go on without one.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// End_Date is null; the message names the employee.
+        /// </exception>
+        public int GetRequiredEndDate()
+        {
+            return EndDateGuard.Require(End_Date, nameof(IsCutPersonelInfo), Emp_No, Emp_Date, IsCut);
+        }
     }
 
     [Serializable]
@@ -100,7 +114,8 @@
 
         /// <summary>
         /// Per_No is a long, while the other classes key records by an int Emp_No. Every other
-        /// member here is a string, so consumers must parse these values themselves.
+        /// member here is a string; ReadNumber reads one as a number and reports Per_No when the
+        /// text is malformed.
         /// </summary>
         public long Per_No { get; set; }
         public string S_Abs { get; set; }
@@ -121,6 +136,64 @@
         public string Timer5 { get; set; }
         public string Timer6 { get; set; }
         public string Friday { get; set; }
+
+        /// <summary>
+        /// Reads one of the string members as a number. A null member gives null, because a value
+        /// that was never supplied is not an error.
+        /// </summary>
+        /// <param name="memberName">Name of the string member, best given with nameof.</param>
+        /// <exception cref="ArgumentException">No string member has that name.</exception>
+        /// <exception cref="FormatException">
+        /// The text is not an int; the message holds the member name, Per_No and the text.
+        /// </exception>
+        public int? ReadNumber(string memberName)
+        {
+            string text = GetText(memberName);
+            if (text == null)
+            {
+                return null;
+            }
+
+            int number;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                throw new FormatException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} of Per_No {1} cannot be read as an int: '{2}'.",
+                    memberName, Per_No, text));
+            }
+
+            return number;
+        }
+
+        private string GetText(string memberName)
+        {
+            switch (memberName)
+            {
+                case nameof(S_Abs): return S_Abs;
+                case nameof(R2T_Esth): return R2T_Esth;
+                case nameof(Ez_Pay): return Ez_Pay;
+                case nameof(Total_W): return Total_W;
+                case nameof(R2T_Bim): return R2T_Bim;
+                case nameof(R2T_Bh): return R2T_Bh;
+                case nameof(R2T_Abs): return R2T_Abs;
+                case nameof(R_Mam): return R_Mam;
+                case nameof(Holiday_W): return Holiday_W;
+                case nameof(R2T_Este): return R2T_Este;
+                case nameof(Shabkari): return Shabkari;
+                case nameof(Counter4): return Counter4;
+                case nameof(Counter5): return Counter5;
+                case nameof(Counter6): return Counter6;
+                case nameof(Timer4): return Timer4;
+                case nameof(Timer5): return Timer5;
+                case nameof(Timer6): return Timer6;
+                case nameof(Friday): return Friday;
+                default:
+                    throw new ArgumentException(
+                        "PaymentNamadResult has no string member named '" + memberName + "'.",
+                        nameof(memberName));
+            }
+        }
     }
 
     [Serializable]
@@ -132,10 +205,22 @@
         public int Emp_Date { get; set; }
         /// <summary>
         /// Same nullable End_Date and non-nullable Emp_Date pattern as IsCutPersonelInfo, so a null
-        /// End_Date must be handled separately.
+        /// End_Date must be handled separately, or read through GetRequiredEndDate where a date
+        /// has to exist.
         /// </summary>
         public int? End_Date { get; set; }
         public bool IsCut { get; set; }
+
+        /// <summary>
+        /// Returns End_Date for callers that cannot go on without one.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// End_Date is null; the message names the employee.
+        /// </exception>
+        public int GetRequiredEndDate()
+        {
+            return EndDateGuard.Require(End_Date, nameof(EmploymentHistory), Emp_No, Emp_Date, IsCut);
+        }
     }
 
     [Serializable]
@@ -173,4 +258,23 @@
         public int CountOfOvers { get; set; }
         public int SumOfOversForOutOfWork { get; set; }
     }
+
+    /// <summary>
+    /// Keeps the check and the message for a missing End_Date the same in every record that has one.
+    /// </summary>
+    internal static class EndDateGuard
+    {
+        internal static int Require(int? endDate, string recordName, int empNo, int empDate, bool isCut)
+        {
+            if (!endDate.HasValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} for Emp_No {1} has no End_Date (Emp_Date {2}, IsCut {3}).",
+                    recordName, empNo, empDate, isCut));
+            }
+
+            return endDate.Value;
+        }
+    }
 }
